The kick handler for this level's formula hard-codes which slot each symbol fills. There is one switch case per letter, and the slot numbers for the repeated S and X are typed in by hand. The formula layout therefore lives in two places that must agree: the symbol list and the handler. Changing or reordering the formula means rewriting the handler, and a mismatch silently marks the wrong slot. The handler should work out which slot to complete from the formula itself. Counters, totals, the unmatched-symbol log and the current fill order must all behave as they do now.

Today `FormulaComparisonLv3_2` is one switch with a case for each symbol. Each case checks that symbol's remaining count. If the count is not zero, the case writes the `"_C"` name into a fixed index of `formulaArrayCompleted`, then decrements the count and `total`. The two symbols that appear twice, S and X, have extra branches. S writes index 1 unless that slot already reads `"formula_S_C"`, and otherwise writes index 7. X does the same with indices 4 and 8. Any symbol outside the switch falls through to `Debug.Log("No formula character match" )`.

The weakness is that the formula is described twice. `formulaArray` already says which symbol sits where, and the doc comment on it even warns that "the comparison method depends on these positions". Every index in the switch restates that layout by hand. If someone reorders the formula, or builds a similar level by copying this class, the handler keeps writing to the old indices. One wrong index marks the wrong letter as done, and the count guard stops the correct slot from ever being filled.

I want the handler to find the slot by scanning. The right slot is the first index where `formulaArray` holds the kicked symbol and `formulaArrayCompleted` still holds the plain, uncompleted name. The completed name is then just the symbol plus `"_C"`, which matches every string the switch writes today. With a left-to-right scan, S still fills 1 before 7 and X still fills 4 before 8, so the order a player sees does not change.

One thing cannot be derived from the layout: the public int counters `formula_Two` through `formula_O`. They are public, so other scripts probably read them, for instance to show how many of each letter are left. They have to keep being decremented, and their zero check has to keep acting as a gate. Turning a name into one of these fields needs either reflection or a small switch. A compact switch in a helper that only decrements and reports success is clearer and cheaper than reflection, and it keeps `total--` in one place instead of nine.

The decision then works in three steps. First I check whether the symbol appears in `formulaArray` at all. If it does not, I log the same "No formula character match" text the default case logs now. If it does, I look for an open slot. I decrement the counter only when a slot exists, and I write the slot only when the decrement succeeds. So a zero count still makes further kicks of that symbol do nothing, just as the old `!=0` guards did. A symbol whose slots are all filled also does nothing, and it does not log, which is also what happens today when its count has hit zero.

I considered dropping the counters as gates and relying only on slot state. In normal play the two agree, because the counts start at how often each symbol occurs: 1, 2, 1, 1, 2, 1, 1, which gives the constructor's total of 9. But the fields are public and can be edited in the inspector, so I keep both conditions rather than change what a zero count means. The comment above the counters should also say they must match the occurrences in `formulaArray`, since that is now the only coupling left.

Here is how inputs run through both versions. Kicking "formula_S" three times under the old code writes index 1 (count 2→1, total 9→8), then index 7 (1→0, total 7), then nothing. Under the new code the scan finds index 1 first, since index 7 is later. The second kick finds index 1 already reading "formula_S_C" and lands on 7. The third finds no open slot and returns. The counts and total are identical at every step. Kicking "formula_Q" logs the mismatch message in both versions and changes nothing. A null symbol falls to the default case today. In the new code `object.Equals` with null never matches a string entry, so it logs too.

`FindOpenSlot` loops over `formulaArray.length` and indexes `formulaArrayCompleted` with the same `i`. That is safe because the two arrays are initialised with the same nine entries. If they are ever given different lengths, this assumption breaks, and the doc comments should make it plain that they are parallel. The doc comment on `formulaArray` has to change, because it is no longer true that the comparison depends on fixed positions. It now only depends on the first occurrence being filled first.

A test should pin down several things: the fill order for the duplicated symbols, meaning 1 then 7 and 4 then 8, and a third kick of either one leaving every array entry and counter unchanged. It should check that `total` reaches 0 exactly when all nine slots carry the `"_C"` suffix. It should check that an unknown symbol logs and mutates nothing. Finally, it should check that forcing a counter to zero beforehand blocks its slot even though the slot is still open.

No new imports are needed. `Debug.Log` and `UnityScript.Lang.Array` are already in use, and `length` and the indexer come from that same array type. The public method keeps its name and signature, so whatever calls it when an element is kicked into the lava keeps working unchanged.

@@ -7,7 +7,8 @@
 public class FormulaInfoLv3_2 : MonoBehaviour
 {
 	/// <summary>
-	/// S and X appear twice, at 1/7 and 4/8, and the comparison method depends on these positions.
+	/// S and X appear twice, at 1/7 and 4/8. The comparison method fills the first open occurrence of a symbol first,
+	/// so the layout can change here without touching the comparison. Must stay parallel to formulaArrayCompleted.
 	/// </summary>
 	public UnityScript.Lang.Array formulaArray = new UnityScript.Lang.Array(new object[]{"formula_Two","formula_S","formula_I","formula_N","formula_X","formula_C","formula_O","formula_S","formula_X"});
 	/// <summary>
@@ -16,6 +17,7 @@
 	public UnityScript.Lang.Array formulaArrayCompleted = new UnityScript.Lang.Array(new object[]{"formula_Two","formula_S","formula_I","formula_N","formula_X","formula_C","formula_O","formula_S","formula_X"});
 
 	//This script is to count the amount of letters within the formula
+	//Each count must match how often that symbol appears in formulaArray
 	public int formula_Two = 1;
 	public int formula_S = 2;
 	public int formula_I = 1;
@@ -42,51 +44,51 @@
 	//This script gets called when kicking an element into the lava
 	//Checks the letter and then if its complete already
 	public void FormulaComparisonLv3_2 ( string clickedChar ){
+		if(!FormulaContains(clickedChar)){
+			Debug.Log("No formula character match" );
+			return;
+		}
+		// S fills slot 1 before 7 and X fills slot 4 before 8, because the first open occurrence wins.
+		int slot = FindOpenSlot(clickedChar);
+		// No open slot or a zero count makes further kicks of this symbol do nothing.
+		if(slot < 0 || !DecrementCount(clickedChar)){
+			return;
+		}
+		formulaArrayCompleted[slot] = clickedChar + "_C";
+	}
+
+	//Checks if the symbol appears anywhere in the formula
+	private bool FormulaContains ( string clickedChar ){
+		for(int i = 0; i < formulaArray.length; i++){
+			if(object.Equals(formulaArray[i], clickedChar)){ return true; }
+		}
+		return false;
+	}
+
+	//Returns the first slot that holds this symbol and is not completed yet, or -1
+	private int FindOpenSlot ( string clickedChar ){
+		for(int i = 0; i < formulaArray.length; i++){
+			if(object.Equals(formulaArray[i], clickedChar) && object.Equals(formulaArrayCompleted[i], clickedChar)){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//Lowers the count of the symbol and the total, returns false when none are left
+	private bool DecrementCount ( string clickedChar ){
 		switch(clickedChar)
 		{
-			case "formula_Two":
-			// A zero count makes further kicks of this symbol do nothing.
-			if(formula_Two!=0){
-				formulaArrayCompleted[0] = "formula_Two_C"; formula_Two--; total--;
-			}
-			break;
-			case "formula_S":
-			if(formula_S!=0){
-				// S fills slot 1 first and slot 7 second. The count guard prevents a third write.
-				if(!object.Equals(formulaArrayCompleted[1], "formula_S_C")){formulaArrayCompleted[1] = "formula_S_C"; formula_S--; total--;}
-				else{formulaArrayCompleted[7] = "formula_S_C"; formula_S--; total--;}
-			}
-			break;
-			case "formula_I":
-			if(formula_I!=0){
-				formulaArrayCompleted[2] = "formula_I_C"; formula_I--; total--;
-			}
-			break;
-			case "formula_N":
-			if(formula_N!=0){
-				formulaArrayCompleted[3] = "formula_N_C"; formula_N--; total--;
-			}
-			break;
-			case "formula_X":
-			if(formula_X!=0){
-				// X fills slot 4 first and slot 8 second.
-				if(!object.Equals(formulaArrayCompleted[4], "formula_X_C")){formulaArrayCompleted[4] = "formula_X_C"; formula_X--; total--;}
-				else{formulaArrayCompleted[8] = "formula_X_C"; formula_X--; total--;}
-			}
-			break;
-			case "formula_C":
-			if(formula_C!=0){
-				formulaArrayCompleted[5] = "formula_C_C"; formula_C--; total--;
-			}
-			break;
-			case "formula_O":
-			if(formula_O!=0){
-				formulaArrayCompleted[6] = "formula_O_C"; formula_O--; total--;
-			}
-			break;
-			default:
-			Debug.Log("No formula character match" );
-			break;
+			case "formula_Two": if(formula_Two==0){return false;} formula_Two--; break;
+			case "formula_S": if(formula_S==0){return false;} formula_S--; break;
+			case "formula_I": if(formula_I==0){return false;} formula_I--; break;
+			case "formula_N": if(formula_N==0){return false;} formula_N--; break;
+			case "formula_X": if(formula_X==0){return false;} formula_X--; break;
+			case "formula_C": if(formula_C==0){return false;} formula_C--; break;
+			case "formula_O": if(formula_O==0){return false;} formula_O--; break;
+			default: return false;
 		}
+		total--;
+		return true;
 	}
 }
